Hook registration for RejectedAssetCollection promises to resolve methods by exact parameter types, yet it can quietly settle on an overload whose parameters are only compatible. Make both the On and IL events target a method only when its parameter types are identical, so hooks never land on the wrong one.

The helper Method hands InstanceFlags, a null binder and the requested types to GetMethod. Its comment says the parameter list is matched exactly, but the flags are only Public, NonPublic and Instance. With a null binder, reflection uses the default binder, which prefers an identical signature but otherwise accepts a method whose parameters are assignable from the requested types. So the promise in the comment holds only while the identical overload exists.

Take Method("IsRejected", typeof(string)). If the target declares IsRejected(string), that method comes back today and will still come back. If a version of the target has only IsRejected(object), the present flags return that method, because a string can be passed as an object. With exact matching the same call returns null. For an IL manipulator the loose result is the worse case: it would probably start rewriting a body it was not written for, while a missing target should surface at registration. How the hook manager reports a null method still has to be checked.

BindingFlags.ExactBinding states this rule directly, and GetMethod honours it with the null binder already passed. I considered walking the candidate methods and comparing ParameterInfo types by hand, but that repeats what the flag does. Putting it in the InstanceFlags constant keeps the Method helper and every call to it as they are. The constant is declared separately on the On and IL sides, so both need it; otherwise one name could resolve to different methods on the two sides. Method("Clear") asks for no parameters, so there are no types to compare and its result does not change.

The comments should say why the flag is there, since it looks redundant to anyone who assumes a type array already means an exact match. A test should pin down that a string lookup finds a string overload, and that a type offering only an object overload gives null.

@@ -25,14 +25,17 @@
 	{
 		/// <summary>
 		/// Non-public members are included, so the lookup finds the target methods whether they are
-		/// public or not.
-		/// </summary>
-		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		/// public or not. ExactBinding is needed because the default binder otherwise accepts a
+		/// method whose parameters are merely assignable from the requested types.
+		/// </summary>
+		private const BindingFlags InstanceFlags =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding;
 
 		/// <summary>
 		/// Resolves an instance method by its exact parameter list. Method("Clear") passes an empty
 		/// array and matches only a parameterless Clear. Method("IsRejected", typeof(string))
-		/// matches the overload taking one string.
+		/// matches the overload taking one string, never one taking object. The result is null when
+		/// no method has exactly the requested parameter types.
 		/// </summary>
 		private static MethodBase Method(string name, params Type[] parameterTypes)
 		{
@@ -177,7 +180,12 @@
 	/// </summary>
 	public static class RejectedAssetCollection
 	{
-		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		/// <summary>
+		/// ExactBinding matches the On side. A manipulator must not be applied to an overload whose
+		/// parameter types are only compatible, since its IL would differ from what is expected.
+		/// </summary>
+		private const BindingFlags InstanceFlags =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding;
 
 		private static MethodBase Method(string name, params Type[] parameterTypes)
 		{
